The property dialog decides read-only mode on its own: it opens read-only only when the original entity lies under a Result. Callers have no way to show an entity for viewing only, for example from a browser that must not change anything, or to find out afterwards whether the dialog was read-only. Read-only mode is also incomplete. The Apply button stays available, and applying still commits through the pool helper. Callers should be able to ask for read-only mode before handing over the entity and to query the resulting mode. A read-only dialog must never commit changes.

Today read-only mode is settled in one line of InitEntity. IsReadOnly gets the result of IsResultOrUnderResultNode on poolDialogHelper.Original. No caller can influence it. The comment there says it plainly: the original, then its owner, then a Result gives read-only.

InitDialog then acts on IsReadOnly. When it is set, it walks the tab pages of tabControlInternal and disables each page's direct child controls. That is the whole of read-only mode on the form. Nothing in that branch touches the Apply button.

The commit path ignores read-only mode completely. ApplyChanges calls iPool.ApplyDialog whenever EntityCopy and editableEntity exist and IsUncopied is false. OnButtonApplyClicked calls ApplyChanges whenever the wrapper is valid. The cancel paths behave differently. CancelChanges and OnButtonCancelClicked both skip iPool.CancelDialog when IsReadOnly is true, so the read-only concept exists but only half of the dialog honours it.

Take a Measurement whose owner chain holds no Result, opened by a caller that only wants to display it. Under the present lines IsReadOnly is false, every control stays enabled, and Apply commits through the helper. There is no request the caller could make to prevent that.

Now take an entity two levels under a Result. IsReadOnly is true and the tab controls are disabled. If Apply is still clicked, or OnButtonApplyClicked is invoked, the wrapper is valid, IsUncopied is false, and iPool.ApplyDialog runs. A read-only dialog commits, which contradicts its own mode.

The feature has two halves. First, a caller-facing request: a public OpenReadOnly property that InitEntity reads alongside the owner chain. The line becomes openReadOnly OR IsResultOrUnderResultNode(original). The short-circuit means the chain is not walked when the caller already asked for read-only, which is harmless because the chain can only add read-only mode, never remove it. OpenReadOnly left at its default of false leaves today's behaviour exactly as it is. The owner chain alone decides, so every existing subclass and caller that never sets the property sees no difference in mode.

Alongside the request I add IsOpenedReadOnly, a getter over the protected IsReadOnly field. The field name cannot simply be exposed as a property because a member of that name already exists. Callers that open the dialog often need to know whether anything could have been changed, and the resulting mode is the honest answer. The requested flag alone is not, since a Result ancestor can make the dialog read-only without any request.

I considered an InitEntity overload taking a read-only flag. InitEntity(IPoolDialogHelper) is probably the member the entity dialog interface defines and that a dialog manager calls generically, though that still has to be checked. A second signature would be reachable only by callers holding the concrete generic type. A property can be set by whoever creates the dialog, before that generic call happens. I also considered letting the setter switch an already initialised dialog to read-only. That would leave edits already made to the copy stranded, because read-only mode then skips CancelDialog on cancel. So the request takes effect at the next InitEntity only, and the doc comment says so.

The second half makes read-only mode complete. ApplyChanges gains a "not read-only" condition next to the existing IsUncopied test, so iPool.ApplyDialog never runs for a read-only dialog. This is the single point where commits happen. OnButtonApplyClicked goes through it, and the base accept handling probably calls the same virtual ApplyChanges, so accepting a read-only dialog commits nothing either. In the Result example above, clicking Apply now leaves the helper untouched. The handler still disables the Apply button and refreshes the caption from the wrapper as before, and isValid still follows the wrapper.

The disabling loop moves out of InitDialog into a virtual ApplyReadOnlyState. InitDialog calls it only when IsReadOnly is true, so the order stays as it is: wrap, bind, library icon, then read-only state. The method also disables ButtonApply, because offering a button that can no longer commit would mislead. Making it virtual matters for subclasses that build their own layouts. Several subclasses override SetEditableEntity and SetDataBinding and run their own InitializeComponent, and some may place editable controls outside the tab pages that the loop does not reach. They can extend the hook and call the base. The comment about disabled containers moves with the loop and stays true.

There are edge cases. A subclass whose SetEditableEntity leaves editableEntity null already bypasses ApplyChanges through the null test, and the new condition does not change that. Setting OpenReadOnly to false after a Result-driven read-only InitEntity does not lift read-only mode. IsOpenedReadOnly keeps reporting true until the next InitEntity decides again. Before InitEntity, IsOpenedReadOnly reports the field's default of false. The base class may re-enable Apply when bound data changes. With every tab control disabled, no such change can come from the user, so the button stays off in practice.

Accept is left as it is. It still calls iPool.CancelDialog after a successful base accept when the entity was copied, read-only or not. Releasing the pool copy after closing is not a commit, and changing that would alter pool bookkeeping this feature does not ask about.

The class header comment describes InitEntity as setting read-only mode from the owner chain and Apply as committing through the helper. Both statements become incomplete, so the header now names the caller's request and the read-only exception for Apply. It also lists read-only state among the virtual hooks. The ApplyChanges comment likewise names the new condition. The IsUncopied comment stays accurate because it only claims that IsUncopied skips the helper.

A test should pin down these cases. With OpenReadOnly set before InitEntity, for an original without a Result ancestor, IsOpenedReadOnly must be true, tab page controls and ButtonApply must be disabled, and clicking Apply must not call ApplyDialog on a fake pool helper. For an original under a Result with the request unset, IsOpenedReadOnly must be true and ApplyDialog must still not be called. For an ordinary original with the request unset, everything must behave as today: controls enabled, and ApplyDialog called once on a valid Apply. Setting OpenReadOnly after InitEntity must leave IsOpenedReadOnly unchanged until the next InitEntity.

@@ -1,9 +1,10 @@
 /*
  * Shows a tabbed property dialog that edits a pool helper's copy of one named entity. InitEntity
  * must run first: it stores the helper and the copy, sets read-only mode from the original's owner
- * chain, and then calls InitDialog to wrap and bind the copy. Apply checks the wrapper, records
- * the outcome for IsValid and commits through the helper. Cancel calls the helper's CancelDialog
- * unless the dialog is read-only. Subclasses adjust wrapping, binding and help numbers through
+ * chain or from a caller's request made through OpenReadOnly, and then calls InitDialog to wrap and
+ * bind the copy. Apply checks the wrapper, records the outcome for IsValid and commits through the
+ * helper unless the dialog is read-only. Cancel calls the helper's CancelDialog unless the dialog
+ * is read-only. Subclasses adjust wrapping, binding, read-only state and help numbers through
  * virtual hooks.
  */
 using System;
@@ -72,7 +73,16 @@
     /// When true, ApplyChanges and the accept handler skip the pool helper.
     /// </summary>
     protected bool IsUncopied;    
+    /// <summary>
+    /// Set by InitEntity: true when the original lies under a Result or OpenReadOnly was set.
+    /// </summary>
     protected bool IsReadOnly;
+
+    /// <summary>
+    /// Set through OpenReadOnly; InitEntity reads it so that a caller can open the dialog read-only
+    /// even when the original does not lie under a Result.
+    /// </summary>
+    private bool openReadOnly;
 
     #endregion
 
@@ -85,6 +95,26 @@
     protected virtual int ContextId
     {
       get { return contextId; }
+    }
+
+    /// <summary>
+    /// Asks for read-only mode whatever the original's owner chain says. It takes effect at the
+    /// next InitEntity, so set it before that call; setting it afterwards changes nothing for the
+    /// entity already shown. False, the default, leaves the owner chain alone to decide.
+    /// </summary>
+    public bool OpenReadOnly
+    {
+      get { return this.openReadOnly; }
+      set { this.openReadOnly = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the entity handed over by the last InitEntity is shown read-only, either
+    /// because it lies under a Result or because OpenReadOnly was set. False before InitEntity.
+    /// </summary>
+    public bool IsOpenedReadOnly
+    {
+      get { return this.IsReadOnly; }
     }
 
     protected virtual void InitDialog()
@@ -103,29 +133,22 @@
 
       if (this.IsReadOnly)
       {
-        // Disables only each tab page's direct child controls; in Windows Forms a disabled
-        // container also disables the controls nested inside it.
-        foreach (TabPage tabPage in tabControlInternal.TabPages)
-        {
-          foreach (Control control in tabPage.Controls)
-          {
-            control.Enabled = false;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Hands the dialog its entity: it edits the pool helper's copy, and an entity under a result
-    /// opens read-only.
+        this.ApplyReadOnlyState();
+      }
+    }
+
+    /// <summary>
+    /// Hands the dialog its entity: it edits the pool helper's copy, and an entity under a result,
+    /// or any entity when OpenReadOnly is set, opens read-only.
     /// </summary>
     public void InitEntity(IPoolDialogHelper poolDialogHelper)
     {
       this.iPool = poolDialogHelper;
       // The cast throws InvalidCastException if the helper's copy is not a NamedEntityType.
       this.EntityCopy = (NamedEntityType)poolDialogHelper.Copy;
-      // Judged on the original, not the copy: original → owner → Result gives read-only.
-      this.IsReadOnly = this.IsResultOrUnderResultNode(poolDialogHelper.Original);
+      // A caller's request gives read-only at once; otherwise it is judged on the original, not
+      // the copy: original → owner → Result gives read-only.
+      this.IsReadOnly = this.openReadOnly || this.IsResultOrUnderResultNode(poolDialogHelper.Original);
       this.InitDialog();
     }
 
@@ -138,6 +161,27 @@
     {
     }
 
+    /// <summary>
+    /// Puts the controls into read-only state; InitDialog calls it once the copy is bound, and only
+    /// when the dialog is read-only. Subclasses that place editable controls outside the tab pages
+    /// override it and call the base.
+    /// </summary>
+    protected virtual void ApplyReadOnlyState()
+    {
+      // Disables only each tab page's direct child controls; in Windows Forms a disabled
+      // container also disables the controls nested inside it.
+      foreach (TabPage tabPage in tabControlInternal.TabPages)
+      {
+        foreach (Control control in tabPage.Controls)
+        {
+          control.Enabled = false;
+        }
+      }
+
+      // Nothing can be committed from a read-only dialog, so Apply is not offered.
+      this.ButtonApply.Enabled = false;
+    }
+
     protected virtual bool IsEditableEntityValid
     {
       get { return this.editableEntity.IsValid; }
@@ -153,8 +197,9 @@
 
     protected virtual void ApplyChanges()
     {
-      // Commits only when both the copy and the wrapper exist and the entity was copied.
-      if (EntityCopy != null && editableEntity != null && !IsUncopied)
+      // Commits only when both the copy and the wrapper exist, the entity was copied and the
+      // dialog is not read-only.
+      if (EntityCopy != null && editableEntity != null && !IsUncopied && !IsReadOnly)
       {
         iPool.ApplyDialog();
       }
